When a reply contains a markdown table, the chat shows it as running text full of pipes and dashes, so rows and columns cannot be told apart. Tables are common in assistant answers and should be readable. Show them with lined-up columns, a distinct header and the alignment the markdown asks for, with bold, code and links still working inside cells. A table too wide to line up should stay readable in some other form. The reply must remain one selectable text, a list item's marker must survive, and ordinary sentences containing a pipe must keep it.

The pipeline is built from a bare MarkdownPipelineBuilder with nothing switched on. Pipe tables are not part of core markdown; Markdig offers them as an extension. Without it the parser has no idea that a table is there, and the header, the dashes and every data row end up as the text of one paragraph. The need starts in the parser setup, before any rendering code gets a say.

A small example shows the effect. Take a header row "| Name | Size |", a separator "|:-----|-----:|" and two rows, "| a.txt | 12 |" and "| notes | 3400 |". Under the present pipeline this is paragraph text, so the reader gets the pipes, colons and dashes literally, probably run together on wrapped lines because the line ends are only soft breaks. The content is all there, but the structure is gone.

Switching the extension on is necessary but not enough. A Markdig Table is a ContainerBlock, and so are its rows and cells. The existing ContainerBlock case would take it and recurse into each child at the same indent, which puts every cell in a paragraph of its own. That is arguably worse than today, since neighbouring values would no longer share a line. So Table needs its own case, and it has to stand ahead of the ContainerBlock one; after it, the compiler would reject the case as unreachable.

The obvious WinUI way to draw a table is a Grid of TextBlocks inside an InlineUIContainer. I decide against it. The class promises selectable text, and embedded elements do not take part in the surrounding RichTextBlock's selection, so a user could not drag across a paragraph and the table below it. The chat view also adds whatever Render returns to a column as a single child, so splitting the reply into several elements would change what it gets.

Instead I lay the table out as text in the Mono font that already exists here, padding cells with spaces and separating columns with a thin vertical bar. The whole table is one paragraph with line breaks between rows. That keeps the rows close together, because NewParagraph gives every paragraph a bottom margin, and it keeps the table inside the one selection. Selected text should also paste as an aligned table wherever a fixed-width font is used.

Padding needs the visible length of a cell, not its source length. A cell holding a bold word or a link is longer in markdown than on screen. So RenderCell first turns the cell into a span through AddInlines, and TextLength then walks that span and sums the run texts. Measuring the result itself means the width cannot drift from what the inline rendering produces, and formatting within cells comes for free.

For the example, the first column holds texts of 4, 5 and 5 characters and the second 4, 2 and 4, so the widths are 5 and 4. The header becomes "Name", one space, the bar with a space on either side, then "Size". A rule of five and four dash characters joined by a cross follows. The first data row is "a.txt", the bar, two spaces and "12", because the second column is right-aligned; "3400" fills its column exactly.

Alignment comes from the table's column definitions. Right puts all the padding before the text, centre puts half before it with the odd space after, and anything else, including no alignment at all, pads after. I take the number of columns from the longest row rather than from the definitions, and read a definition only when the index exists, so the two lists need not agree in length. A row with fewer cells gets blank space of the full column width.

Width is the real weakness of text layout. The block wraps, and once a padded row wraps the columns are lost. I do not know the pixel width while rendering, so I set a character limit, MaxTableWidth, at 60. The row width is the sum of the columns plus three characters for each separator. The example comes to 12, far below it, and a row of exactly 60 is still aligned, since only a greater width switches form.

Beyond the limit each data row becomes its own paragraph in the normal font, with one line per cell: the header in bold, a colon, then the value. Take columns "Setting" and "Effect" with a row of "timeout" and a 55-character sentence. The widths are 7 and 55, which with the separator makes 65, so the reader sees "Setting: timeout" and beneath it "Effect:" with the sentence, which can wrap normally. Truncating cells would be simpler, but it hides part of an answer, so I rule it out.

Two details matter in that stacked form. A XAML inline can have only one parent, so the header labels have to be rendered afresh for every row instead of being shared. And a header cell may well be empty, as the top-left corner of a comparison table often is; then the label and its colon are left out. A table with only a header has no data rows to stack, so it stays in the aligned form whatever its width, otherwise it would vanish.

List items need care too. AddBlock receives the item's marker as a prefix, and a table that opens a list item would swallow it if the prefix were ignored. AddTable therefore writes the marker in a paragraph of its own before the table. Joining it to the header line would push the header out of step with the rows beneath it.

Turning the extension on also makes every pipe in ordinary text a candidate delimiter. Markdig probably turns those back into literals when no table results, but a leftover one would be a DelimiterInline, which is a ContainerInline, and the existing case for that adds only its children, so the character itself would disappear. I add a case before it that writes the delimiter's literal and then its children. A sentence such as "use a | b here" then keeps its pipe either way.

Tests should pin down the run texts for the example, a table at 60 characters and one at 61, a short row, an empty header cell, a wide header-only table, a table opening a list item, and a plain sentence with a pipe. They probably need a UI thread, as they create XAML objects. One limit remains: lengths count characters, so scripts with double-width glyphs will not line up perfectly, though nothing in them is lost.

@@ -1,4 +1,5 @@
 using Markdig;
+using Markdig.Extensions.Tables;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 using Microsoft.UI.Text;
@@ -16,11 +17,15 @@
 
 /// <summary>
 /// The assistant's replies as selectable WinUI text (Markdig parses the markdown): headings,
-/// paragraphs with bold/italic/inline code/links, bullet and numbered lists, quotes and fenced code.
+/// paragraphs with bold/italic/inline code/links, bullet and numbered lists, pipe tables, quotes
+/// and fenced code.
 /// </summary>
 public static class MarkdownView
 {
-    static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().Build();
+    /// <summary>Widest table, in characters, that is laid out in columns; wider ones are stacked.</summary>
+    const int MaxTableWidth = 60;
+
+    static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UsePipeTables().Build();
     static readonly FontFamily Mono = new("Cascadia Mono, Consolas, Courier New");
 
     /// <summary>One selectable text block holding the rendered markdown.</summary>
@@ -101,6 +106,9 @@
             case ThematicBreakBlock:
                 NewParagraph(text, indent).Inlines.Add(new XamlRun { Text = "―――" });
                 break;
+            case Table table:
+                AddTable(text, table, indent, prefix);
+                break;
             case ContainerBlock container:
                 foreach (var child in container)
                     AddBlock(text, child, indent, null);
@@ -113,6 +121,96 @@
                 break;
         }
     }
+
+    /// <summary>A table as monospace text with padded columns, so it stays part of the selection.</summary>
+    static void AddTable(RichTextBlock text, Table table, int indent, string? prefix)
+    {
+        // The list marker gets its own line: in front of the header it would shift the columns.
+        if (prefix != null) NewParagraph(text, indent).Inlines.Add(new XamlRun { Text = prefix });
+
+        var rows = table.OfType<TableRow>().ToList();
+        var cells = rows
+            .Select(row => row.OfType<TableCell>().Select(cell => RenderCell(cell, row.IsHeader)).ToList())
+            .ToList();
+        var widths = new int[cells.Max(row => row.Count)];
+        foreach (var row in cells)
+            for (int c = 0; c < row.Count; c++)
+                widths[c] = Math.Max(widths[c], TextLength(row[c]));
+
+        if (widths.Sum() + 3 * (widths.Length - 1) > MaxTableWidth && rows.Count > 1)
+        {
+            AddStackedRows(text, rows, indent);
+            return;
+        }
+
+        var p = NewParagraph(text, indent);
+        p.FontFamily = Mono;
+        for (int r = 0; r < rows.Count; r++)
+        {
+            if (r > 0) p.Inlines.Add(new Microsoft.UI.Xaml.Documents.LineBreak());
+            for (int c = 0; c < widths.Length; c++)
+            {
+                if (c > 0) p.Inlines.Add(new XamlRun { Text = " │ " });
+                var cell = c < cells[r].Count ? cells[r][c] : new XamlSpan();
+                var align = c < table.ColumnDefinitions.Count ? table.ColumnDefinitions[c].Alignment : null;
+                int padding = widths[c] - TextLength(cell);
+                int before = align switch
+                {
+                    TableColumnAlign.Right => padding,
+                    TableColumnAlign.Center => padding / 2,
+                    _ => 0,
+                };
+                p.Inlines.Add(new XamlRun { Text = new string(' ', before) });
+                p.Inlines.Add(cell);
+                p.Inlines.Add(new XamlRun { Text = new string(' ', padding - before) });
+            }
+            if (rows[r].IsHeader)
+            {
+                p.Inlines.Add(new Microsoft.UI.Xaml.Documents.LineBreak());
+                p.Inlines.Add(new XamlRun { Text = string.Join("─┼─", widths.Select(w => new string('─', w))) });
+            }
+        }
+    }
+
+    /// <summary>A table too wide for columns: one paragraph per row, one "header: value" line per cell.</summary>
+    static void AddStackedRows(RichTextBlock text, List<TableRow> rows, int indent)
+    {
+        var headers = rows[0].OfType<TableCell>().ToList();
+        foreach (var row in rows.Skip(1))
+        {
+            var p = NewParagraph(text, indent);
+            int column = 0;
+            foreach (var cell in row.OfType<TableCell>())
+            {
+                if (column > 0) p.Inlines.Add(new Microsoft.UI.Xaml.Documents.LineBreak());
+                // Rendered again for every row: an inline can only have one parent.
+                var label = column < headers.Count ? RenderCell(headers[column], true) : new XamlSpan();
+                if (TextLength(label) > 0)
+                {
+                    p.Inlines.Add(label);
+                    p.Inlines.Add(new XamlRun { Text = ": " });
+                }
+                p.Inlines.Add(RenderCell(cell, false));
+                column++;
+            }
+        }
+    }
+
+    static XamlSpan RenderCell(TableCell cell, bool isHeader)
+    {
+        XamlSpan span = isHeader ? new Microsoft.UI.Xaml.Documents.Bold() : new XamlSpan();
+        foreach (var leaf in cell.OfType<LeafBlock>())
+            AddInlines(span.Inlines, leaf.Inline);
+        return span;
+    }
+
+    /// <summary>The number of characters an inline shows, without its formatting.</summary>
+    static int TextLength(XamlInline inline) => inline switch
+    {
+        XamlRun run => run.Text.Length,
+        XamlSpan span => span.Inlines.Sum(child => TextLength(child)),
+        _ => 0,
+    };
 
     static void AddInlines(IList<XamlInline> target, ContainerInline? container)
     {
@@ -167,6 +265,11 @@
             case HtmlInline html:
                 target.Add(new XamlRun { Text = html.Tag });
                 break;
+            case DelimiterInline delimiter:
+                // A delimiter that formed nothing, such as a pipe outside a table, is plain text.
+                target.Add(new XamlRun { Text = delimiter.ToLiteral() });
+                AddInlines(target, delimiter);
+                break;
             case ContainerInline container:
                 AddInlines(target, container);
                 break;
